Listed guns decide whether to block the slide release by building a full stack trace on every SlideRelease call. They then compare the method name four frames up with the generated name of Gun.Fire. This breaks as soon as the call depth or the generated wrapper name differs, for example when another mod also patches those methods, and it costs a stack trace on every release. Firing should be recognised directly, per gun, while that gun's Fire is running. Manual cycling with B must keep releasing the slide as before.

Today SlidePatch is a Harmony prefix on Gun.SlideRelease. For a gun whose instance ID is in the guns list, it creates a new System.Diagnostics.StackTrace, takes frame 4 and reads the method name. It returns false only when that name is exactly "DMD<StressLevelZero.Props.Weapons.Gun::Fire>". Returning false skips the original SlideRelease, and that is how firing stops releasing the slide on listed guns.

That check depends on two facts the mod does not control. The first is that the call path from Fire to SlideRelease is exactly four managed frames deep. The second is that the Fire frame carries that exact dynamic-method name. If one more wrapper sits between them, the match fails silently. That can happen if another mod patches SlideRelease or something in between, or if the detour chain differs on some other loader build. SlidePatch then returns true and the slide releases on every shot, which is the behaviour the mod exists to remove. Removing a wrapper, or inlining, fails the same way. Building a StackTrace is also expensive, and it happens on every SlideRelease of a listed gun, including the one triggered by the B button.

The question SlidePatch really asks is "is this gun currently inside Fire?". The direct answer is to mark the gun when Fire starts and unmark it when Fire ends, and Harmony already gives me both ends. A prefix on Gun.Fire marks the gun. A finalizer on Gun.Fire unmarks it, and a finalizer runs even when the original throws. I prefer a finalizer to a plain postfix for that reason. A postfix is skipped on an exception, which would leave the gun marked forever and block every later release, manual ones included, until the next scene load.

I keep the marks in a static Dictionary<int, int> on EmbeddedThingy, keyed by instance ID, just like the guns list. A HashSet would be enough for the normal case. A count is safer if Fire ever re-enters on the same gun, because the inner call's finalizer must not clear the mark while the outer Fire is still running. The prefix raises the count, and the finalizer lowers it and removes the entry when it reaches zero. The prefix only marks guns that are in the guns list, so unlisted guns never enter the dictionary. The finalizer does not check the list. It only acts on an entry that already exists, so a gun dropped from the list mid-shot still gets cleaned up. The prefix returns void, so the original Fire always runs; the prefix only records that it is happening.

The finalizer takes Exception __exception and returns it unchanged. In Harmony, returning null from a finalizer would swallow the exception. Returning what came in means Fire still fails exactly as it would without the mod, and only the mark is tidied up.

With the marks in place, SlidePatch shrinks to its real rule. Unlisted guns still get true and the original runs untouched. A listed gun gets false while it is marked and true otherwise. I read the instance ID once into a local, because both the list check and the dictionary check need it. The comment above the return currently describes frame counting, so it has to be rewritten to say what the new check rests on.

The marks are per gun, and the old check was not. The old check only looked at the stack, so a SlideRelease on one gun called from inside another gun's Fire would also have been blocked. Cross-gun calls like that are probably not something the game does. Even so, scoping the block to the gun that is actually firing is the more accurate rule.

The manual cycle in ButtonThingy.Update calls ForceCompleteSlidePull and CompleteSlideReturn. It does this from Update, not from inside Fire. If that path reaches SlideRelease, the gun is not marked, so SlidePatch returns true and the release goes ahead, as it did before when frame 4 was not Fire. MagPatch is not involved and keeps its behaviour.

The new patch is registered in OnAssemblyLoaded next to the existing two. It uses the five-argument Harmony.Patch overload with the prefix first, null for the postfix and transpiler, and the finalizer last. Each method goes through MelonUtils.ToNewHarmonyMethod the same way the file already does. I am relying on typeof(Gun).GetMethod(nameof(Gun.Fire)) resolving to a single method, just as the file already relies on it for SlideRelease and OnMagazineRemoved. The old name comparison suggests there is one Fire, but that still has to be checked. If Fire had overloads, GetMethod would throw an ambiguity exception at load. OnSceneWasLoaded already clears the guns list. It should also clear the marks, so that a scene change cannot strand a stale entry. Instance IDs are not meant to be reused, but clearing costs nothing. The header comment gains a sentence on how firing is recognised and now says that both collections are cleared on scene load.

Two examples. Take a listed gun with instance ID 12345 that fires, where SlideRelease is reached through one extra wrapper frame. Under the present lines, frame 4 is that wrapper rather than the Fire DMD, so method != the Fire name and SlidePatch returns true. The slide releases on the shot. Under the new lines, FirePrefix has set firing[12345] to 1, SlidePatch finds the key and returns false, and the slide stays put. FireFinalizer then drops the entry. Now take the same gun when the player presses B. Under both versions SlidePatch returns true: before because frame 4 is not Fire, now because firing has no entry for 12345.

A test should pin down several cases. A listed gun's SlideRelease during Fire is skipped no matter how deep the call sits. A release outside Fire is allowed. An unlisted gun is never affected. If Fire throws, the mark is still removed and the exception still reaches the caller. A nested Fire on the same gun keeps the mark until the outer call ends. After OnSceneWasLoaded, both the list and the marks are empty. Example callers construct EmbeddedThingy, call OnAssemblyLoaded and OnSceneWasLoaded, and read ButtonThingy.gun. None of those signatures change, so they keep working as they do now.

@@ -2,8 +2,10 @@
  * Changes how guns carrying a ButtonThingy component cycle. Each component's Awake records its
  * gun's instance ID in EmbeddedThingy's shared list, and the Harmony patches act only on listed
  * guns. Firing no longer releases the slide, and removing the magazine empties the chamber.
- * Pressing B on the holding hand's controller cycles the slide manually. The list is cleared on
- * every scene load.
+ * A prefix and a finalizer on Gun.Fire mark which listed gun is currently firing, so the
+ * SlideRelease patch can tell a release caused by a shot from any other release.
+ * Pressing B on the holding hand's controller cycles the slide manually. The list and the
+ * firing marks are cleared on every scene load.
  */
 using System;
 using MelonLoader;
@@ -74,24 +76,28 @@
     {
         public static List<int> guns = new List<int>();
 
+        // Instance IDs of listed guns currently inside Gun.Fire, with a nesting count so a
+        // re-entrant Fire on the same gun does not clear the mark before the outer call ends.
+        private static Dictionary<int, int> firing = new Dictionary<int, int>();
+
         public override void OnAssemblyLoaded()
         {
             var harmony = new HarmonyLib.Harmony("ButtonThingy");
             harmony.Patch(typeof(Gun).GetMethod(nameof(Gun.SlideRelease)), MelonUtils.ToNewHarmonyMethod(typeof(EmbeddedThingy).GetMethod(nameof(SlidePatch))));
             harmony.Patch(typeof(Gun).GetMethod(nameof(Gun.OnMagazineRemoved)), null, MelonUtils.ToNewHarmonyMethod(typeof(EmbeddedThingy).GetMethod(nameof(MagPatch))));
+            harmony.Patch(typeof(Gun).GetMethod(nameof(Gun.Fire)), MelonUtils.ToNewHarmonyMethod(typeof(EmbeddedThingy).GetMethod(nameof(FirePrefix))), null, null, MelonUtils.ToNewHarmonyMethod(typeof(EmbeddedThingy).GetMethod(nameof(FireFinalizer))));
         }
 
         public static bool SlidePatch(Gun __instance)
         {
-            if(!guns.Contains(__instance.GetInstanceID()))
+            int id = __instance.GetInstanceID();
+            if(!guns.Contains(id))
                 return true;
 
-            // The method four frames up the stack is compared with the Harmony-generated Gun.Fire.
-            // On a match, returning false skips the original SlideRelease, so firing does not
-            // release the slide on listed guns.
-            string method = new System.Diagnostics.StackTrace().GetFrame(4)?.GetMethod()?.Name;
-
-            return method == null || method != "DMD<StressLevelZero.Props.Weapons.Gun::Fire>";
+            // FirePrefix marks this gun while its Gun.Fire runs and FireFinalizer unmarks it, so a
+            // SlideRelease reached while the gun is marked comes from a shot. Returning false then
+            // skips the original SlideRelease, so firing does not release the slide on listed guns.
+            return !firing.ContainsKey(id);
         }
 
         public static void MagPatch(Gun __instance)
@@ -106,9 +112,36 @@
             __instance.cartridgeState = Gun.CartridgeStates.EMPTY;
         }
 
+        public static void FirePrefix(Gun __instance)
+        {
+            int id = __instance.GetInstanceID();
+            if (!guns.Contains(id))
+                return;
+
+            int depth;
+            firing.TryGetValue(id, out depth);
+            firing[id] = depth + 1;
+        }
+
+        public static Exception FireFinalizer(Gun __instance, Exception __exception)
+        {
+            // Runs even when Fire throws, so a failed shot never leaves the gun marked.
+            int id = __instance.GetInstanceID();
+            int depth;
+            if (firing.TryGetValue(id, out depth))
+            {
+                if (depth <= 1) firing.Remove(id);
+                else firing[id] = depth - 1;
+            }
+
+            // Returning the exception unchanged lets it propagate exactly as it would without the patch.
+            return __exception;
+        }
+
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
             guns.Clear();
+            firing.Clear();
         }
     }
 }
